When the insert of an imported standard room fails, Save returns false once, but the room is then treated as saved, so a second Save reports success although the insert never succeeded. A zone or room description set after a successful Save is also lost silently, because the call returns true and the row is never sent. In both cases the import cannot say which room or row was affected.

A failed room should stay unsaved, so that Save can be tried again. Late zones and descriptions should be refused. The import should be able to read a message naming what failed. Successful imports should behave as they do today.

Save builds one batched statement, reads `oQuery.Success` into `lSQLSuccess`, closes the query and then sets `lNew = false` whatever the result was. The method starts with a check that returns true when `lNew` is false. Together these two steps turn a failure into a success: the first call returns false, and every call after it returns true without a query. The flag is meant to say that the room is stored, but it really says that Save has run once.

Take a room with id 12 and name "Office" whose statement fails. Under the present lines the first Save returns false and clears `lNew`, and the second Save returns true although the insert never succeeded. With the new lines `lNew` stays true after the failure, so the second Save sends the statement again and returns whatever that attempt gives. Only a successful statement clears the flag, so the early `return true` finally matches its comment.

The second gap is in SetZone and SetRoomDescription. Both add SQL text to `cExtraSaveQueries` and return true without looking at `lNew`. The header comment says they must be called before Save, but nothing enforces that. After a successful Save, `SetZone("Climate", "North")` extends a string that is never sent again and still reports success. With the new check it returns false and queues nothing, and SetRoomDescription does the same.

A bare false is not much help to an import that handles many rooms, so I also want a readable reason. I add a read-only `ImportError` property that holds the message of the last failure. In the example above, with the "North" zone queued before Save, the failed Save gives `Import failed for standard room "Office" (id 12); zone "North" of type "Climate".` The late SetZone gives `Cannot add zone "North" of type "Climate" to standard room "Office" (id 12), because the room is already saved.`

The Save message names the queued rows because they travel in the same statement as the room. `Success` is one flag for the whole batch, so I cannot tell which insert caused the failure, and the message must not pretend to know. Listing everything in the batch at least narrows the search to one room and its rows. I collect that list in a string next to `cExtraSaveQueries`, with the same "; " separator, so no extra branch is needed when nothing is queued. The message does not include the database's own error text. The query object may offer that, but I would have to check it first.

I considered throwing an exception instead. These methods already report their result as a bool, and an exception from one bad room could stop an import that carries on today. A message box would be just as intrusive, since one could appear for every failed room. Keeping the return values and storing the reason on the object leaves the decision with the import. The attribute builder calls SetZone on this class and ignores the result, so that call compiles and runs as before, and rows set before a successful Save are queued exactly as they are now.

Retrying needs some care. The queued SQL and parameters are not cleared on failure, so a second Save sends the same batch, plus anything queued in between. If the database had already applied the first insert before a later one failed, the retry would probably fail on the existing id. That is still better than the present result, because it returns false with a message instead of claiming success. Whether the batch runs in a transaction still has to be checked, and changing that is a separate matter.

The late-call check sits after the early returns for missing values. An empty zone has nothing to lose, so SetZone keeps returning true for it even after Save, as its comment promises. Both methods use a small private helper for the refusal, so the wording exists once. The helper also avoids a naming trap: inside SetZone, `cName` is the zone parameter, while in the helper it is the room's name, which is the one the message needs there.

Both new strings start empty in the constructor, like the other queued data, so `ImportError` is never null. A successful Save empties it, so a failure that a retry has resolved does not linger. A refused late call fills it again, and a repeated Save on a stored room leaves it alone. The header comment has to change too, because it says that Save always clears `lNew`.

Tests should pin down that a failing statement makes Save return false on both the first and the second call, and that a retry which succeeds returns true and empties the message. They should also check that a zone or description set after a successful Save returns false and names the row and the room. One more case should confirm that an empty zone still returns true after Save, and leaves the message untouched.

@@ -1,8 +1,9 @@
 /*
  * Imports a standard room by queuing zone and room-description inserts as extra SQL text and
  * parameters, then sending them with the room's own insert as one batched statement when Save
- * runs. SetZone and SetRoomDescription must be called before Save, because Save only queries while
- * lNew is true and then clears it.
+ * runs. SetZone and SetRoomDescription must be called before a successful Save, because Save only
+ * queries while lNew is true and clears it once the statement has succeeded. After that they
+ * refuse new rows and return false. ImportError describes the last failure.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 		protected  string cExtraSaveQueries;
 		protected  XSharp.__Array aExtraParams;
 		protected  XSharp.__Array aExtraReplace;
+		// Readable list of the queued rows, used in the message of a failed Save.
+		protected  string cExtraSaveSummary;
+		protected  string cImportError;
+
+		/// <summary>Describes the last failed Save or refused zone or room description.
+		/// Empty when nothing has failed, and emptied again by a Save that stores the room</summary>
+		public string ImportError
+		{
+			get
+			{
+				return cImportError;
+			}
+		}
 
 		public ImportStandardRoom(int nID, Project oProject) : base(nID, oProject, false)
 		{
@@ -28,12 +42,15 @@
 			cExtraSaveQueries = "";
 			aExtraParams      = new XSharp.__Array(new XSharp.__Usual[0]);
 			aExtraReplace     = new XSharp.__Array(new XSharp.__Usual[0]);
+			cExtraSaveSummary = "";
+			cImportError      = "";
 			// Marks the room as unsaved so the first Save performs the insert.
 			lNew              = true;
 		}
 		public override bool Save()
 		{
-			// Once saved, later Save calls report success without touching the database.
+			// Once the insert has succeeded, later Save calls report success without touching the
+			// database.
 			if (lNew == false)
 			{
 				return true;
@@ -53,9 +70,26 @@
 			lSQLSuccess = oQuery.Success;
 			oQuery.Close();
 			
-			lNew = false;
+			// A failed room stays unsaved, so the next Save queries again instead of reporting
+			// success.
+			if (lSQLSuccess)
+			{
+				lNew = false;
+				cImportError = "";
+			}
+			else
+			{
+				// Success covers the whole batch, so the message names every row in it.
+				cImportError = string.Format("Import failed for standard room \"{0}\" (id {1})", cName, nID) + cExtraSaveSummary + ".";
+			}
 			
 			return lSQLSuccess;
+		}
+		// Keeps the reason why a row can no longer be queued; always returns false.
+		private bool RejectAfterSave(string cItem)
+		{
+			cImportError = string.Format("Cannot add {0} to standard room \"{1}\" (id {2}), because the room is already saved.", cItem, cName, nID);
+			return false;
 		}
 		public override bool SetZone(string cType, string cName)
 		{
@@ -65,7 +99,14 @@
 				return true;
 			}
 			
+			string cItem = string.Format("zone \"{0}\" of type \"{1}\"", cName, cType);
+			if (lNew == false)
+			{
+				return RejectAfterSave(cItem);
+			}
+			
 			cExtraSaveQueries += "; INSERT INTO zone_std_room_map (room, zone_type, zone) VALUES (?,?,?)";
+			cExtraSaveSummary += "; " + cItem;
 			
 			// Values follow the column order room, zone_type, zone.
 			Library_XSharp.Functions.AAppend(aExtraParams, new XSharp.__Array(new XSharp.__Usual[] { nID, cType, cName }));
@@ -79,9 +120,16 @@
 				return true;
 			}
 			
+			string cItem = string.Format("room description \"{0}\"", cType);
+			if (lNew == false)
+			{
+				return RejectAfterSave(cItem);
+			}
+			
 			// The table name comes from cRoomDescriptionTable and is placed in the SQL text; only
 			// the values are passed as parameters.
 			cExtraSaveQueries += "; " + string.Format("INSERT INTO {0} (value, name, room) VALUES (?,?,?)", cRoomDescriptionTable);
+			cExtraSaveSummary += "; " + cItem;
 			
 			Library_XSharp.Functions.AAppend(aExtraParams, new XSharp.__Array(new XSharp.__Usual[] { cVal, cType, nID }));
 			Library_XSharp.Functions.AAppend(aExtraReplace, new XSharp.__Array(new XSharp.__Usual[] { false, false, false }));
